The ring tests leave parts of the shared game behind, and the config check is narrower than it claims. The vegetation planted in the ring zone and the generated grass patch are never destroyed, even though the header promises that every test restores global state. The NascemNoErmos check looks only at tier 9, and it never confirms that the lists come back once the flag is on again. Nothing checks that turning the flag off actually stops creatures from spawning in the ring. The ring's vegetation names are also never checked against the game's own list.

The file's header says every test that changes global state puts it back in finally blocks, because the game is booted once and shared. Two tests break that promise. The vegetation test calls `zs.PlaceVegetation` in Full mode and collects every planted object in `plantado`. None of those objects is destroyed, so rocks from the 30 m zone stay in the shared scene for the tests that run after it. The grass test calls `clutter.GenerateVegPatch` for the point 150 m into the ring and only asserts that the result is not null. The patch it creates is dropped and never destroyed. Either leftover could change what a later test sees, for example a spawn-point check that looks at what stands nearby.

For vegetation I keep the assertions as they are and wrap the planting in try/finally, with `plantado` declared before the try. The finally block destroys each planted object through `ZNetScene.instance.Destroy`, which is how the file already removes networked objects such as Greylings and the zone controller. Planted rocks are probably networked prefabs, so the scene should forget them the same way. A null guard protects against an entry that something else has already destroyed.

The grass patch is handled the same way. I store it in a local, assert it is not null inside a try, and destroy it with `UnityEngine.Object.Destroy` in the finally block. A grass patch is probably a plain GameObject with no network view, so the scene's Destroy is not the right tool for it. The `Patch` helper keeps working as before. With `m_grassPatchSize` at 10 and x = 124, it still gives 12, as its comment says.

The vegetation test also says the ring's list is filtered from the game's list, but it only checks three names: one that must be present and two that must be absent. I add a check that every name in `nomes` also appears among the prefab names of `zs.m_vegetation`. This pins down the "filtered from" part. A ring list that brought in a prefab the game never lists would pass the current checks and fail this one. I compare names rather than entry references, because the mod may copy entries while it filters, and names are what the rest of the test already compares.

The config test checks too little. After `CriaturasNascem` is set to false and `SetupLocations` runs again, it asserts that only `Setores.Alt(9).m_spawn` is empty. The first assertion of the same test iterates over 9, 10, 11 and 12, so all four tiers have lists. Suppose the rebuild cleared tier 9 but left tier 12 with its `Helheim_` entries. Today that case passes, because only tier 9 is inspected. With `Assert.All` over the same four tiers, the tier-12 list fails the check. This tightens the check; it does not loosen it.

The same test restores the flag and reruns `SetupLocations` in its finally block, with a comment saying later tests then see the spawn lists again. Nothing confirms that. After the try/finally I repeat the opening assertion: every tier from 9 to 12 again has a spawn whose prefab name starts with `Helheim_`. If the restore path broke, this test would now report it, instead of the failure showing up later in the Greyling test with a confusing cause. The assertion sits after the finally block, not inside it, so a failure in the try body is never hidden by a second failure.

Empty lists are the cause; what players would notice is that nothing spawns. The Greyling test shows that in the ring the game's own lists do not run, and that passing "mhelheim_t11" to `UpdateSpawnList` spawns exactly one Greyling from the modifier's list. That list is probably `Setores.Alt(11).m_spawn` or something built from it. I add a test that turns the flag off, reruns `SetupLocations`, moves the player onto a zone controller 250 m into the ring, and calls `UpdateSpawnList` with "mhelheim_t11". The Greyling count must stay the same.

That test needs the same setup as the existing spawn test: a `_ZoneCtrl` instance at the centre of the ring zone, its first spawner list, the Greyling count, and the cleanup that destroys every Greyling. Copying all of that would duplicate the longest lines in the file. I move these pieces into three private static helpers. One instantiates the controller for the zone containing a point and returns its `SpawnSystem`. One counts Greylings. One destroys every Greyling through a `ToList` snapshot, and the existing comment about the live query moves with it. The existing spawn test then calls these helpers. Its behaviour does not change: same point, same prefab, same count predicate, same cleanup order in the finally block.

I considered a Theory that runs the spawn test with the flag both on and off. The two tests expect different outcomes, though: exactly one Greyling versus none. The flag-off case also has to restore config, which the flag-on case does not. Keeping them as separate Facts keeps each finally block simple, and the shared helpers remove the duplication anyway.

The new test must undo everything it changes. In its finally block it sets the flag back to true, reruns `SetupLocations`, moves the player back to the saved position, destroys any Greylings, and destroys the controller. The flag is set to false just before the try, so a failure in `SetupLocations` still restores it. The Greyling cleanup runs even if the test expects none, so a broken build that does spawn one leaves nothing behind.

There is one edge case. The count is taken after the player moves and before the spawn attempt, just as in the existing test. Greylings left over from an earlier test therefore cannot make the equality fail. They would only shift both sides by the same amount.

The header comment lists what tests restore: the config flag, the player's position and spawned objects. Since planted vegetation and grass patches are now cleaned up as well, I widen that sentence to name them. The comment then describes what the file actually does.

Nothing outside the file depends on these test methods, and no existing name changes. The one real risk is a helper named `Greylings` clashing with the local function of the same name in the spawn test. I avoid that by removing the local function and calling the static helper in its place.

@@ -2,8 +2,8 @@
  * Tests the ring's world generation and spawning: its vegetation list filtered from the game's
  * list, clear arenas and tier-dependent grass, per-tier spawn lists and their config switch, and
  * which spawn lists run in a ring zone and where. The game is booted once and shared by every
- * test. Tests that change global state, such as the config flag, the player's position or spawned
- * objects, put it back in finally blocks.
+ * test. Tests that change global state, such as the config flag, the player's position, spawned
+ * creatures or planted vegetation and grass patches, put it back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,31 @@
             Assert.Contains("rock1_mountain", nomes);
             Assert.DoesNotContain("Beech1", nomes);
             Assert.DoesNotContain("MineRock_Tin", nomes);
+            // The ring's list is filtered from the game's, so every name in it must also be one
+            // of the game's vegetation prefab names.
+            var nomesDoJogo = zs.m_vegetation.Select(v => v.m_prefab.name).ToList();
+            Assert.All(nomes, n => Assert.Contains(n, nomesDoJogo));
 
             // The game's list object is held so the last assert can check, by reference, that
             // planting a ring zone left it in place.
             var doJogo = zs.m_vegetation;
             var anel = Anel.PontoNoMeio(30f);
             var plantado = new List<GameObject>();
-            // An empty clear-area list and Full mode plant the zone containing a point 30 m into
-            // the ring, and every planted object is collected in plantado.
-            zs.PlaceVegetation(ZoneSystem.GetZone(anel), anel, null, null, new List<ZoneSystem.ClearArea>(), ZoneSystem.SpawnMode.Full, plantado);
-            Assert.NotEmpty(plantado);
-            // Each planted object's name is expected to equal one of the filtered prefab names.
-            Assert.All(plantado, g => Assert.Contains(g.name, nomes));
-            Assert.Same(doJogo, zs.m_vegetation);
+            try
+            {
+                // An empty clear-area list and Full mode plant the zone containing a point 30 m
+                // into the ring, and every planted object is collected in plantado.
+                zs.PlaceVegetation(ZoneSystem.GetZone(anel), anel, null, null, new List<ZoneSystem.ClearArea>(), ZoneSystem.SpawnMode.Full, plantado);
+                Assert.NotEmpty(plantado);
+                // Each planted object's name is expected to equal one of the filtered prefab names.
+                Assert.All(plantado, g => Assert.Contains(g.name, nomes));
+                Assert.Same(doJogo, zs.m_vegetation);
+            }
+            finally
+            {
+                // The planted objects are removed so later tests do not find them in the scene.
+                foreach (var g in plantado) if (g != null) ZNetScene.instance.Destroy(g);
+            }
         }
 
         // Arenas stay clear; grass grows in the ring only in tier 10.
@@ -60,7 +72,16 @@
             // Points 50 m and 150 m into the ring are expected to lie in different tiers, so only
             // the second gets a grass patch.
             Assert.Null(clutter.GenerateVegPatch(Patch(Anel.PontoNoMeio(50f)), 10f));
-            Assert.NotNull(clutter.GenerateVegPatch(Patch(Anel.PontoNoMeio(150f)), 10f));
+            // The generated patch is destroyed afterwards so it does not linger in the shared game.
+            var grama = clutter.GenerateVegPatch(Patch(Anel.PontoNoMeio(150f)), 10f);
+            try
+            {
+                Assert.NotNull(grama);
+            }
+            finally
+            {
+                if (grama != null) UnityEngine.Object.Destroy(grama);
+            }
         }
 
         // Each tier has its Helheim spawn list, and none with NascemNoErmos off.
@@ -76,13 +97,61 @@
                 // from config. The finally block reruns it with the flag restored so later tests
                 // see the spawn lists again.
                 ZoneSystem.instance.SetupLocations();
-                Assert.Empty(Setores.Alt(9).m_spawn);
+                // Every tier is checked, not only the first, so a tier that keeps its list with
+                // the flag off is caught.
+                Assert.All(new[] { 9, 10, 11, 12 }, t => Assert.Empty(Setores.Alt(t).m_spawn));
             }
             finally
             {
                 CysaNia.Cfg.CriaturasNascem.Value = true;
                 ZoneSystem.instance.SetupLocations();
             }
+            // With the flag back on, the rebuilt lists carry their Helheim spawns again.
+            Assert.All(new[] { 9, 10, 11, 12 }, t => Assert.Contains(Setores.Alt(t).m_spawn, s => s.m_prefab.name.StartsWith("Helheim_")));
+        }
+
+        // With NascemNoErmos off, even the biome modifier's list spawns nothing in the ring.
+        [Fact]
+        public void Nada_nasce_no_anel_com_a_config_desligada()
+        {
+            Jogo.Inicia();
+            var eu = Player.m_localPlayer;
+            var volta = eu.transform.position;
+            var ss = ControladorNoAnel(Anel.PontoNoMeio(250f));
+            var lista = ss.m_spawnLists[0].m_spawners;
+            CysaNia.Cfg.CriaturasNascem.Value = false;
+            try
+            {
+                // The tier lists are rebuilt with the flag off before the spawn attempt; the
+                // finally block rebuilds them with the flag restored.
+                ZoneSystem.instance.SetupLocations();
+                eu.transform.position = ss.transform.position;
+                int antes = Greylings();
+                ss.UpdateSpawnList(lista, new DateTime(2000, 1, 1), false, "mhelheim_t11");
+                Assert.Equal(antes, Greylings());
+            }
+            finally
+            {
+                CysaNia.Cfg.CriaturasNascem.Value = true;
+                ZoneSystem.instance.SetupLocations();
+                eu.transform.position = volta;
+                ApagaGreylings();
+                ZNetScene.instance.Destroy(ss.gameObject);
+            }
+        }
+
+        // A zone controller is instantiated at the centre of the ring zone containing the point to
+        // get a SpawnSystem that a test can drive directly.
+        private static SpawnSystem ControladorNoAnel(Vector3 ponto) =>
+            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("_ZoneCtrl"), ZoneSystem.GetZonePos(ZoneSystem.GetZone(ponto)), Quaternion.identity).GetComponent<SpawnSystem>();
+
+        private static int Greylings() => Character.GetAllCharacters().Count(c => c.name.StartsWith("Greyling"));
+
+        // ToList takes the matches first, so destroying characters does not run against the live
+        // query.
+        private static void ApagaGreylings()
+        {
+            foreach (var c in Character.GetAllCharacters().Where(c => c.name.StartsWith("Greyling")).ToList()) ZNetScene.instance.Destroy(c.gameObject);
         }
 
         // In the ring the game's own lists do not run (a biome modifier's list does), and nothing spawns
@@ -94,11 +163,8 @@
             var eu = Player.m_localPlayer;
             var volta = eu.transform.position;
             var anel = Anel.PontoNoMeio(250f);
-            // A zone controller is instantiated at the centre of the ring zone to get a
-            // SpawnSystem that the test can drive directly.
-            var ss = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("_ZoneCtrl"), ZoneSystem.GetZonePos(ZoneSystem.GetZone(anel)), Quaternion.identity).GetComponent<SpawnSystem>();
+            var ss = ControladorNoAnel(anel);
             var lista = ss.m_spawnLists[0].m_spawners;
-            int Greylings() => Character.GetAllCharacters().Count(c => c.name.StartsWith("Greyling"));
             try
             {
                 // The player is moved onto the controller for the spawn attempts; the finally
@@ -123,9 +189,7 @@
             finally
             {
                 eu.transform.position = volta;
-                // ToList takes the matches first, so destroying characters does not run against
-                // the live query.
-                foreach (var c in Character.GetAllCharacters().Where(c => c.name.StartsWith("Greyling")).ToList()) ZNetScene.instance.Destroy(c.gameObject);
+                ApagaGreylings();
                 ZNetScene.instance.Destroy(ss.gameObject);
             }
         }
